The street tests change shared static state and then put back fixed values instead of what was there before. The alley test always leaves `Plugin.OpenAlleysIn` at "", and the gate test always leaves `EdgeGateReach` at 2 and `EdgeGates` at true. If the configured defaults differ, every later test quietly runs under other settings. The limit and grit tests zero `StreetThemes.Placed` and `StreetThemes.Refused` and never restore them, even though the file header says static state is reset in finally blocks. Each test should hand back exactly the state it found, even when an assertion fails.

These tests share one process-wide world: `Plugin` setting values and the `StreetThemes` counters and rules are static. The header says tests that touch them reset them in finally blocks so later tests see the defaults. For the rules that holds, because the `Placed` helper calls `StreetThemes.Restore()` in its finally. For the settings and counters it holds only partly.

In the alley test, `Plugin.OpenAlleysIn.Value` is set to " docks ,Nowhere" and the finally sets it to "". In the gate test, `EdgeGateReach` goes to 0 and comes back as the literal 2, and `EdgeGates` goes to false and comes back as the literal true. Those literals duplicate the plugin's defaults by hand. Suppose the default reach is ever 3, or the test run starts with `OpenAlleysIn` configured to "Docks". After these tests the reach is 2 and the setting is "". Later generation, such as the run that builds a plan from `StreetTests.Themes` and then plays the engine, would quietly use different settings from the ones the suite started with. Nothing would fail loudly. Results would just shift.

The counters are worse, because they are not restored at all. The limit test sets `StreetThemes.Placed = 0`, runs four placements, expects 2, and leaves the counter at 2. The grit test sets `StreetThemes.Refused = 0` and leaves it at 1. The header's claim that StreetThemes counters are reset in finally blocks is therefore false today. These counters probably accumulate while decorations are placed, and possibly feed later log output. If so, zeroing them mid-run changes what a later test sees. If an assertion in between throws, the counter is left at whatever partial value it reached.

Restoring "the default" more carefully would need the test to know the default, which is the same duplication problem again. The robust fix is to capture the current value just before changing it and write that captured value back in the finally. A test that owns nothing but the change it makes cannot then disturb anything else, whatever the configuration or the order tests run in. I use `var` for the captured values so the tests make no assumptions about the exact setting and counter types beyond what the assignments already imply.

For the settings, the capture sits directly above the existing assignment. In the gate test, the reach and gate toggles keep their own try/finally pairs, each restoring its own saved value. That keeps the structure the test already has: the first assertion still runs under the starting reach, the reach-zero check is isolated, and the gates-off check is isolated.

The counter tests need new try/finally blocks. I save `StreetThemes.Placed` before zeroing it, put the three assertions inside the try, and put the saved value back in the finally. The same goes for `Refused` in the grit test. The assertions stay exactly as they are: the limit test still expects `(true, false)` for the limit, `(false, true)` for the ban and a count of 2, and the grit test still expects `(false, true)` and a count of 1. Zeroing before the placements still makes those counts reflect only the placements in the test. Restoring afterwards only changes what the world looks like once the test is done.

The `Host.Generate(Split)` calls stay outside the try blocks. They run before any counter is touched, so a failure there leaves nothing to restore. In the alley test, the setting is changed before the try and restored in the existing finally, so a failing generation or assertion still puts the old value back.

Here is an example under today's lines. The suite starts with `EdgeGateReach` at 3, and after the gate test it reads 2. Under the new lines it reads 3 again. In the same way, `Refused` at 5 before the grit test ends at 1 today and at 5 afterwards. If the limit test's first `Assert.Equal` fails today, `Placed` stays at whatever partial count it reached. Under the new lines it returns to its earlier value.

The header comment has to match. It will say that the tests put back the value the state held before, in finally blocks, so later tests see whatever was configured rather than an assumed default, even when an assertion fails. The comment about resetting the counter in the limit test stays true, because the zeroing still happens. None of the public pieces change: the `Themes` constant, which other tests rely on, the `Split` plan and the `Placed` helper keep their shape and meaning.

@@ -2,8 +2,9 @@
  * Generates small cities through Host and checks street behaviour driven by plugin settings and
  * plan themes: alleys opened into back streets, and decorations limited, banned, gated near
  * district edges or kept off high-value streets as grit. Several tests change static state (Plugin
- * setting values, StreetThemes counters and rules) and reset it in finally blocks, so later tests
- * see the defaults.
+ * setting values, StreetThemes counters and rules) and put back the value it held before in finally
+ * blocks, so later tests see whatever was configured rather than an assumed default, even when an
+ * assertion fails.
  */
 using System.Linq;
 using CityPlanner;
@@ -30,6 +31,8 @@
     {
         // The padding and the unknown district are deliberate: the test expects Docks to match
         // despite spacing and case, and Nowhere to be ignored.
+        // Remember the configured value so the finally block hands it back unchanged.
+        var openAlleysIn = Plugin.OpenAlleysIn.Value;
         Plugin.OpenAlleysIn.Value = " docks ,Nowhere";
         try
         {
@@ -44,7 +47,7 @@
             Assert.DoesNotContain("Opened", log);
             Assert.DoesNotContain(CityData.Instance.streetDirectory, s => s.isBackstreet);
         }
-        finally { Plugin.OpenAlleysIn.Value = ""; }
+        finally { Plugin.OpenAlleysIn.Value = openAlleysIn; }
     }
 
     [Fact]
@@ -90,11 +93,16 @@
         var limit = new StreetThemes.Rule { Limit = new() { "Commercial" } };
         var ban = new StreetThemes.Rule { Ban = new() { "Commercial" } };
         // Reset here so the count reflects only the four placements below, of which exactly two
-        // succeed.
+        // succeed. The earlier count comes back afterwards.
+        var placedBefore = StreetThemes.Placed;
         StreetThemes.Placed = 0;
-        Assert.Equal((true, false), (Placed("Alley 1", "Bench", limit), Placed("Avenue 4", "Bench", limit)));
-        Assert.Equal((false, true), (Placed("Alley 1", "Bench", ban), Placed("Avenue 4", "Bench", ban)));
-        Assert.Equal(2, StreetThemes.Placed);
+        try
+        {
+            Assert.Equal((true, false), (Placed("Alley 1", "Bench", limit), Placed("Avenue 4", "Bench", limit)));
+            Assert.Equal((false, true), (Placed("Alley 1", "Bench", ban), Placed("Avenue 4", "Bench", ban)));
+            Assert.Equal(2, StreetThemes.Placed);
+        }
+        finally { StreetThemes.Placed = placedBefore; }
     }
 
     [Fact]
@@ -104,13 +112,15 @@
         var gate = new StreetThemes.Rule { Gate = true };
         Assert.Equal((true, false), (Placed("Alley 3", "Neon Sign", gate), Placed("Alley 1", "Neon Sign", gate)));
         // A reach of zero leaves even the street on the district edge outside the gate.
+        var reach = Plugin.EdgeGateReach.Value;
         Plugin.EdgeGateReach.Value = 0;
         try { Assert.False(Placed("Alley 3", "Neon Sign", gate)); }
-        finally { Plugin.EdgeGateReach.Value = 2; }
+        finally { Plugin.EdgeGateReach.Value = reach; }
         // With gates switched off, the gate rule no longer blocks the street away from the edge.
+        var gates = Plugin.EdgeGates.Value;
         Plugin.EdgeGates.Value = false;
         try { Assert.True(Placed("Alley 1", "Neon Sign", gate)); }
-        finally { Plugin.EdgeGates.Value = true; }
+        finally { Plugin.EdgeGates.Value = gates; }
     }
 
     [Fact]
@@ -119,9 +129,15 @@
         Host.Generate(Split);
         // Only the refusal on high-value Alley 1 should be counted, not the allowed placement on
         // Avenue 4.
+        // Avenue 4. The earlier count comes back afterwards.
+        var refusedBefore = StreetThemes.Refused;
         StreetThemes.Refused = 0;
-        // Alley 1 lies in Uptown (high), Avenue 4 in the Docks (low).
-        Assert.Equal((false, true), (Placed("Alley 1", "Trash Heap"), Placed("Avenue 4", "Trash Heap")));
-        Assert.Equal(1, StreetThemes.Refused);
+        try
+        {
+            // Alley 1 lies in Uptown (high), Avenue 4 in the Docks (low).
+            Assert.Equal((false, true), (Placed("Alley 1", "Trash Heap"), Placed("Avenue 4", "Trash Heap")));
+            Assert.Equal(1, StreetThemes.Refused);
+        }
+        finally { StreetThemes.Refused = refusedBefore; }
     }
 }
